Simplify how the error log event is built and reported. Each of its four public constructors assigns the wrapped error for itself, the log text is glued together from five fragments, and the method that posts the event also holds the nested steps that copy the error to the last command tracker. That makes a small class harder to read and easy to change in one place but not another. Setting the error at construction should happen once, and the text and the posting steps should read directly. The public constructors, the log text, and what is sent and recorded must stay as they are.

The class does three things with one LogError: it builds it in a constructor, describes it in the message property, and reports it in Post. The construction part is the most repetitive. All four public constructors have a body that is nothing but an assignment to Error, and they differ only in which LogError they create. If building an event ever needs a second step, it has to be written four times, and a constructor that misses it still compiles.

I want a single private constructor that takes a finished LogError and assigns it, with the public ones chaining to it. Each public constructor then states only its own difference: which arguments it turns into a LogError. The argument expressions carry over untouched, including the bare default in the message-only form and the ToString call on the stack trace. A null stack trace therefore still throws at that call, and the note that the exception must not be null stays true.

I considered chaining the public constructors to each other instead, but they do not nest well. The message-only form cannot go through the StackTrace form, because that one calls ToString on its argument and would fail on a missing trace. The exception forms use different LogError constructors, and I should not assume that one equals the other with a null message. A common private target avoids both problems. Being private, it also adds no overload for outside callers to resolve against.

Chaining has one subtle effect: the LogError is now created before the base constructor and the property initialisers run, where today it is created after them. This matters only if the LogEnvironmentData constructor and the LogError constructor depend on each other through shared state, which is improbable but worth a quick check. The service and status initialisers are constant strings, so they are indifferent to the order.

The message property joins the action chain, two fixed labels and two null-conditional reads with plus signs, so the shape of the text is hard to see. One interpolated string shows it directly. Take the action chain "Export" and an InvalidOperationException with the text "Bad id". The present line gives "Export >> Error: System.InvalidOperationException; Message: Bad id", and the new one gives exactly the same. For an event made from a plain message, both exception parts are empty and both versions give "Export >> Error: ; Message: ". Interpolation turns null into an empty string just as concatenation does. It could format differently only for a culture-sensitive value, and Exception is probably a string or a type, judging by the documented output.

Post mixes two destinations: it hands the event to DataDogClient and then, inside an if block, writes to the tracker. I would move the second half into a private method named for what it does, with an early return when there is no tracker. Post then reads as two steps in the same order. The tracker is still looked up only after PostAsync has been called, and it is still read once into a local, so the null check and both writes use the same object.

Error has a public setter, so it can be null by the time Post runs. Today that passes a null message to AddLog and adds a null entry to Errors. I keep both, including the null-conditional read, because dropping the entry would be a change in behaviour and not a simplification. The setter itself also stays public, since other code may assign through it.

A test should pin down the message text for an exception event and for a message-only event, using the values above. It should also check that each public constructor leaves Error set. For Post, the cases worth covering are a present tracker, which gets one log entry and one error holding the same LogError instance, and an absent tracker, where the call simply finishes. The posting call probably needs a substitute before that can run in isolation.

@@ -30,40 +30,60 @@
         /// &gt;&gt; Error: System.InvalidOperationException; Message: Bad id". With the string
         /// constructors, both exception parts are empty.
         /// </summary>
-        public string message => CommandStack.ActionChain + " >> Error: " + Error?.Exception + "; Message: " + Error?._ex?.Message;
+        public string message =>
+            $"{CommandStack.ActionChain} >> Error: {Error?.Exception}; Message: {Error?._ex?.Message}";
         public LogError Error { get; set; }
+
+        /// <summary>
+        /// Every public constructor ends here, so the error is assigned in one place.
+        /// </summary>
+        private LogErrorEvent(LogError error)
+        {
+            Error = error;
+        }
 
         /// <summary>
         /// The exception must not be null, since LogError reads its Message and StackTrace.
         /// </summary>
         public LogErrorEvent(Exception _ex)
+            : this(new LogError(_ex))
         {
-            Error = new LogError(_ex);
         }
 
         public LogErrorEvent(Exception _ex, string message)
+            : this(new LogError(_ex, message))
         {
-            Error = new LogError(_ex, message);
         }
 
         public LogErrorEvent(string message)
+            : this(new LogError(message, default))
         {
-            Error = new LogError(message, default);
         }
         public LogErrorEvent(string message, StackTrace stackTrace)
+            : this(new LogError(message, stackTrace.ToString()))
         {
-            Error = new LogError(message, stackTrace.ToString());
         }
 
         public void Post()
         {
             DataDogClient.PostAsync(this);
+            RecordOnLastTracker();
+        }
+
+        /// <summary>
+        /// Adds the error to the log and the error list of the last command tracker. Does nothing
+        /// when there is no tracker.
+        /// </summary>
+        private void RecordOnLastTracker()
+        {
             var tracker = CommandStack.LastTracker;
-            if (tracker != null)
+            if (tracker == null)
             {
-                tracker.AddLog(LogStatus.Error, Error?.Message);
-                tracker.Errors.Add(Error);
+                return;
             }
+
+            tracker.AddLog(LogStatus.Error, Error?.Message);
+            tracker.Errors.Add(Error);
         }
     }
 }
